Regions can only be worked out for square boards today: the lookup takes one board size and uses it for both the width and the height. A board that is wider than tall, or the other way round, cannot get its regions from its borders layout at all. Let the lookup also accept a separate number of columns and rows. Pages that give a single size must keep getting exactly the regions they get now.

FindRegions takes a layout string and one boardSize, and that number does two jobs. It sets the tile count through boardSize * boardSize, and it is the row width in every neighbour step: the remainder of i by boardSize tells the left and right edges, and plus or minus boardSize moves a row down or up. Nothing in the walk itself needs the two dimensions to be equal. The square assumption lives only in the count and in the conditions that say whether a neighbour is inside the board.

Take the layout "000000", meant as three columns by two rows with no thick sides. With boardSize 2 the count is 4, so the result has four entries and the last two digits are never looked at; worse, tile 2 is taken for the start of a second row. With boardSize 3 the count is 9, and the bottom step from tile 3 is allowed because 3 is below 9 - 3, so it leads to tile 6, which has no digit; that probably ends in an index exception. No single size describes this board.

I give the walk its own columns and rows. The count becomes columns * rows, and for each tile I derive its column as i % columns and its row as i / columns. The four conditions then read as column above 0, column below columns - 1, row above 0 and row below rows - 1, with steps of one tile or of columns tiles. For "000000" with 3 and 2 the count is 6, tile 3 is in row 1, the last row, so nothing goes below it, and all six tiles come out as region 0.

Three board pages already call the lookup with a layout and one size, so that form stays and simply passes the size twice. I prefer this to an optional rows argument with a marker value meaning square, since that would put a special case into the walk. Working the height out from the layout's length is tempting too, but then a layout with extra digits, which today just has its tail ignored, would give a longer result. For a square board the new conditions decide the same as the old ones: i >= boardSize is the same as row above 0, and i < count - boardSize is the same as row below rows - 1. With "0000" and size 2 both give four zeros.

The order of the two numbers now matters. Swapping columns and rows keeps the count, so nothing fails, but the rows are cut in the wrong places and the regions can be wrong. The parameter comments therefore say which is which and that the layout runs row by row. FindFirstRegionTileIndex needs no new code, as it only looks up regions by tile.Index, but its comment should state that the index has to count tiles in that same order, which is less obvious once width and height differ.

A test should pin a wide and a tall board without thick sides, each giving a single region over all tiles, and a wide board with a thick line between two columns, giving two regions. It should also check that the single-size form and the same size passed twice agree on a square layout with several regions.

@@ -9,10 +9,20 @@
     /// </summary>
     public static class RegionHelper
     {
-        /// <summary>The region of each tile, numbered from 0 in the order of their first tiles.</summary>
-        public static int[] FindRegions(string bordersLayout, int boardSize)
+        /// <summary>The region of each tile of a square board, boardSize tiles a side.</summary>
+        public static int[] FindRegions(string bordersLayout, int boardSize) =>
+            FindRegions(bordersLayout, boardSize, boardSize);
+
+        /// <summary>
+        /// The region of each tile of a board that need not be square, numbered from 0 in the order
+        /// of their first tiles.
+        /// </summary>
+        /// <param name="bordersLayout">The borders of the tiles, row by row from the top left.</param>
+        /// <param name="columns">The tiles in a row, the width of the board.</param>
+        /// <param name="rows">The tiles in a column, the height of the board.</param>
+        public static int[] FindRegions(string bordersLayout, int columns, int rows)
         {
-            int count = boardSize * boardSize;
+            int count = columns * rows;
             var regions = new int[count];
             for (int i = 0; i < count; i++)
                 regions[i] = -1;
@@ -37,17 +47,22 @@
                             todo.Push(next);
                         }
                     }
-                    Reach(TileSide.Left, i % boardSize > 0, i - 1, TileSide.Right);
-                    Reach(TileSide.Right, i % boardSize < boardSize - 1, i + 1, TileSide.Left);
-                    Reach(TileSide.Top, i >= boardSize, i - boardSize, TileSide.Bottom);
-                    Reach(TileSide.Bottom, i < count - boardSize, i + boardSize, TileSide.Top);
+                    int column = i % columns;
+                    int row = i / columns;
+                    Reach(TileSide.Left, column > 0, i - 1, TileSide.Right);
+                    Reach(TileSide.Right, column < columns - 1, i + 1, TileSide.Left);
+                    Reach(TileSide.Top, row > 0, i - columns, TileSide.Bottom);
+                    Reach(TileSide.Bottom, row < rows - 1, i + columns, TileSide.Top);
                 }
                 region++;
             }
             return regions;
         }
 
-        /// <summary>The first tile of the tile's region, which keeps the region's state.</summary>
+        /// <summary>
+        /// The first tile of the tile's region, which keeps the region's state. The tile's Index must
+        /// count the tiles row by row, as FindRegions does.
+        /// </summary>
         public static int FindFirstRegionTileIndex(int[] regions, BoardTile tile) =>
             System.Array.IndexOf(regions, regions[tile.Index]);
     }
